When a setting is loaded from the INI file, nobody can tell afterwards what happened to it. An absent entry, a blank one and a value that fails validation all end the same way: storage is left alone and the load returns quietly. A user who mistypes a value sees the old setting stay in force with no explanation. After a load, the parameter itself should be able to say whether the value was missing, rejected or saved, and give the underlying error where there is one. What gets stored, and when, must not change.

Load has three ordinary endings and they look identical from outside. If LoadIniParam gives null it returns; if ValidateIniParam throws it returns; otherwise it calls SaveToStorage and falls off the end. The method is void, so the caller learns nothing in any of these cases. The only way to find out is to compare storage before and after, and even that fails when the new value equals the old one.

The rejected case is the one that matters most. The handler is a bare catch of Exception followed by a return, so the exception that explains why the value is unacceptable is dropped at the point where it is most useful. Abandoning the save is deliberate, as the comment there says the INI value must not be altered, and I keep that. What I want to stop losing is the fact of the rejection and its reason.

There is a similar, milder loss on the reading side. The catch of ReadException in LoadIniParam is empty, so a failed read and a blank entry both come out as null. Treating both as missing is the intended policy and stays. But someone diagnosing a setting that refuses to take effect would like to know which of the two it is, and the exception is right there to be kept.

The obvious alternative is to have Load return the result. Load sits under the IConfigParameter members region, so its signature is fixed by that interface, and changing the return type would break the implementation unless the interface and everything else implementing it moved too. Letting the validation exception escape is worse: one bad entry would then probably stop a caller that loads a series of parameters, where today it simply moves on. So I record the result on the parameter, as two read-only properties, LoadOutcome and LoadError.

For the result I want a small enum and not a boolean, because "not saved" covers two situations that call for different reactions. A missing value is normal and probably deserves no message; a rejected one is a mistake in the file. ConfigLoadOutcome therefore has Missing, Rejected and Saved, plus NotLoaded as its first member. Being first makes it the zero value, so a freshly built parameter reports it with no work in the constructor.

NotLoaded also covers a call that does not finish. SaveToStorage is outside the try block, so a storage failure goes to the caller, and it must keep doing so. If a parameter saved successfully earlier and a second load throws halfway, it would be wrong for it still to say Saved. I reset both fields before anything else in Load, and set Saved only after SaveToStorage has returned. In that failing case LoadError stays null, since the caller already holds the exception.

Take a blank entry, where ReadValue gives an empty string. Now, that becomes null, Load returns and storage is untouched. With the new lines the path and the storage are the same, but LoadOutcome is Missing and LoadError is null. If ReadValue throws a ReadException instead, LoadOutcome is again Missing and LoadError is that exception, which is how the two are told apart.

Now take a parameter whose ValidateIniParam throws a FormatException for the text "abc". Today Load catches it and returns, and the result cannot be distinguished from the blank entry. With the new lines SaveToStorage is still not called, but LoadOutcome is Rejected and LoadError is the FormatException. If the next load reads an acceptable "10", the fields are cleared at the start, the value is saved, and the parameter reports Saved with a null LoadError.

I considered keeping the rejected text as well, and decided against it. Some of the derived parameters deal with proxy credentials, and holding raw input on a long-lived object for the sake of a message is a poor trade. A caller that really wants the text already has the INI file it passed in.

The derived parameters override the validation and storage hooks, and some of them call the base SaveToStorage from their own override. None of those signatures change and the hooks run in the same order with the same arguments, so they need no attention and gain the reporting for free. Saved means that the SaveToStorage hook returned normally; an override that chooses not to write something would still count as saved, and the comment on that member says so.

Code that holds a parameter only as IConfigParameter has to get at the concrete type to read the two properties. Adding them to the interface may be worth doing later, but it would oblige every implementer to supply them, and whether others exist still has to be checked. The result also belongs to the last call on that instance, so two threads loading the same parameter at once could see each other's result. Loading is probably a single-threaded step, and I add no locking for it.

A few comments have to follow. The description at the top of the source should mention that each call leaves its result behind, and Load deserves a summary pointing to the two properties. The Russian remark about doing nothing when the INI value is absent moves inside the new braces, since that branch now holds two statements. The remark about the validation failure stays where it is and remains true.

Tests should pin each ending with a fake INI file and fake storage: a new parameter, a blank value, a ReadException, a throwing validator and a successful save, checking both properties and whether storage received a write. Two sequences matter as well. A rejected load followed by a good one must leave no stale error, and a good load followed by one whose storage throws must let the exception through and report NotLoaded, not the earlier Saved.

@@ -5,6 +5,8 @@
  * is abandoned. Otherwise SaveToStorage writes the value under the registry root and key.
  * Subclasses override the virtual hooks; the storage read and validate hooks are not called from
  * Load.
+ * Load returns nothing, so each call leaves its result in LoadOutcome, and LoadError holds the
+ * exception behind a missing or rejected value, if there was one. Every call clears both first.
  */
 using System;
 
@@ -13,6 +15,32 @@
 
 namespace NORSALIO.Config
 {
+    /// <summary>
+    /// How the last call to <see cref="ConfigParameter.Load"/> ended.
+    /// </summary>
+    internal enum ConfigLoadOutcome
+    {
+        /// <summary>
+        /// Load has not been called yet, or its last call ended with an exception.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The INI entry is blank or could not be read; storage was left alone.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The INI value did not pass validation; storage was left alone.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The INI value was handed to the SaveToStorage hook, which returned normally.
+        /// </summary>
+        Saved
+    }
+
     internal class ConfigParameter : IConfigParameter
     {
         private string _name;
@@ -20,6 +48,8 @@
         private string _registryKey;
         private string _iniSection;
         private string _defaultValue;
+        private ConfigLoadOutcome _loadOutcome;
+        private Exception _loadError;
         
         public string Name
         {
@@ -46,6 +76,23 @@
             get { return _defaultValue; }
         }
 
+        /// <summary>
+        /// Result of the last call to Load on this parameter.
+        /// </summary>
+        public ConfigLoadOutcome LoadOutcome
+        {
+            get { return _loadOutcome; }
+        }
+
+        /// <summary>
+        /// The validation error when the value was rejected, or the read error when it is missing
+        /// because the entry could not be read. Null in all other cases.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+        }
+
         protected string LoadIniParam(IIniFile file)
         {
             string val = null;
@@ -56,8 +103,10 @@
                 // rather than failing the load.
                 val = file.ReadValue(_iniSection, _name);
             }
-            catch (ReadException)
+            catch (ReadException ex)
             {
+                // Kept only so that LoadError can explain the missing value.
+                _loadError = ex;
             }
 
             // An empty string is turned into null, so a blank INI entry never overwrites the
@@ -101,12 +150,24 @@
 
         #region IConfigParameter Members
 
+        /// <summary>
+        /// Copies the INI value into storage if it is present and valid. See LoadOutcome and
+        /// LoadError for what happened to it.
+        /// </summary>
         public void Load(IIniFile file, IAppConfigStorage storage)
         {
+            // Cleared first, so a call that throws does not leave the previous result behind.
+            _loadOutcome = ConfigLoadOutcome.NotLoaded;
+            _loadError = null;
+
             string iniParam = LoadIniParam(file);
 
             if (iniParam == null)
-                return; // Если в INI файле нет значения, то ничего не делаем
+            {
+                // Если в INI файле нет значения, то ничего не делаем
+                _loadOutcome = ConfigLoadOutcome.Missing;
+                return;
+            }
 
             try
             {
@@ -114,13 +175,16 @@
                 // any exception it throws stops the save.
                 iniParam = ValidateIniParam(iniParam);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Значение из INI файла изменять запрещено, просто прерываем процедуру сохранения
+                _loadOutcome = ConfigLoadOutcome.Rejected;
+                _loadError = ex;
                 return;
             }
 
             SaveToStorage(storage, iniParam);
+            _loadOutcome = ConfigLoadOutcome.Saved;
         }
 
         #endregion
